The start-up tests try very few of the bad inputs they speak for. Only one damaged saved source file is tried, only one preview width is refused, and the device-mode helper gets two bad number pairs, each wrong in a single position. That a refused command line saves nothing is stated in a comment but never checked.

Please cover the malformed and borderline starts properly: empty, non-numeric, signed and oversized values, other repeated options, a first start with nothing saved, and the saved choice surviving a refusal. Every case tested today must stay. Installer behaviour itself should not change.

These tests describe how the program reads its start, and the refusal side is thin. Each kind of bad input has one representative, sometimes two, and a few claims live only in comments. A parser that handles exactly those representatives and mishandles their neighbours would pass. I want the neighbours pinned, without touching the program and without losing a case that is there today.

The device-mode helper shows the gap best. The present test runs the pairs "x", "1" and "1", "-1" and expects exit code 5 for both. So letters are tried only in the first position and a minus sign only in the second. If the first number were read more leniently than the second, the pair "-1", "1" would slip through and nothing here would fail. With the new cases that pair runs through RunMain as well and has to give 5.

I turn that test into a theory with two string parameters, because the shape of every case is the same and a failure then names the pair that caused it. Letters, the empty string, a decimal fraction and both signs appear in each position. I also use a twenty-digit number of nines, which is larger than any 64-bit integer, so it must be refused whichever integer width the program parses into. The plus sign deserves its own rows: the existing comment says signs are refused, in the plural, yet only the minus is exercised.

For the saved setup source, the present test writes a lone opening brace and expects InvalidDataException, a start-up error and the notice key installerSourceDamaged. An interrupted write can just as well leave an empty file, and a stray edit can leave plain text. I loop over the empty string, the bare word beta, a brace followed by an opening quote, and the original brace. None of these is valid JSON, so they probably all take the same path through the reader. All three assertions apply to each content, and the brace comes last, so the assertions that follow still start from the same file content as today.

I deliberately stop at content that is not JSON at all. A file holding null or an empty array is well formed but has the wrong shape, and what the program wants to do there is a decision I cannot derive from these tests. Writing down a guess would turn it into a specification. The same reasoning keeps an unknown channel name out: it may be refused or may fall back, and nothing here tells me which.

The counterpart of damage is absence. On a first start there is no file, and that must not be treated as a damaged one. The present test begins by resolving with source arguments, so it never asks what happens with no file and no arguments. I resolve an empty command line against the fresh path first and expect an empty OfflineDirectory. I do not assert a channel there, because the default channel is not stated anywhere I can lean on.

Then there is the comment that a repeated option is refused before anything is saved. The exit code 87 next to it proves the refusal, not the absence of a write. The natural place to check it is the end of the test that remembers the choice, where the saved state is known to be the stable channel with no offline directory. I read the file's text, try several refused command lines, and compare the text after each one. Under the present lines, a program that stored beta and then threw would pass; under the new ones the text comparison fails at once.

The refused command lines there are chosen to differ in a useful way. One repeats the channel with the same value, one gives beta and then stable, and one gives a single valid channel followed by the offline directory twice. The last is the most interesting, because the channel on its own would be acceptable and might tempt an implementation to save early. Afterwards an ordinary start must still resolve to stable and an empty directory, which is the outcome a user would notice. I compare the text as well as the resolved values since a rewrite that happens to resolve the same would still contradict the comment.

I also run the process entry once more with two different channel values and expect 87, so that conflicting values are refused like identical ones. I keep the maintenance argument and stay with the channel option in that call. If a refusal ever failed there, the program would go on into a real start, so I prefer to exercise the wider variety through Resolve with a temporary path.

On the preview side, the width 639 is refused as too small, but nothing shows what happens when the width is no usable integer. For the value wide, the present lines say nothing; the new ones require PREVIEW_SIZE_INVALID, and the same for -640, 0, 640.5 and the twenty-digit number. That matters because a conversion that throws its own format or overflow exception would bypass the codes that the Refused helper compares. Repeating the width or the language must give PREVIEW_ARGUMENT_INVALID just as repeating the scenario does, an unknown scenario must give PREVIEW_SCENARIO_INVALID, and a relative audit path with a folder in it is still relative.

The opposite side needs a little too. Today only the maintenance argument stands for a start that is no preview. An empty command line is the most common start of all, and a setup option together with maintenance is another ordinary one, so I check that all three return false and leave the out value null. That guards against a stricter preview parser starting to object to arguments that are not its own.

A few of these expectations are inferred from the neighbouring cases and from the error codes, notably the repeated language option and the repeated offline directory. They follow the rule the existing cases state, but they still have to be confirmed by running the suite. If one fails, the honest reading is that the program treats that input inconsistently, and this should be looked at before the expectation is changed. No helper needs to change: RunMain and Refused already take any number of arguments.

@@ -27,8 +27,13 @@
     [Fact]
     public void PreviewContextAcceptsAScenarioAndRefusesBadOptions()
     {
-        Assert.False(PreviewContext.TryParse(["--maintenance"], out var none));
-        Assert.Null(none);
+        // Without a preview option the start is an ordinary one.
+        string[][] ordinary = [[], ["--maintenance"], ["--maintenance", "--setup-channel=beta"]];
+        Assert.All(ordinary, start =>
+        {
+            Assert.False(PreviewContext.TryParse(start, out var none));
+            Assert.Null(none);
+        });
         var audit = Path.Combine(Path.GetTempPath(), "audit.json");
         Assert.True(PreviewContext.TryParse(
             ["--preview=installed", "--preview-language=en-US", "--preview-width=640", "--preview-audit=" + audit], out var preview));
@@ -41,6 +46,13 @@
         Refused("PREVIEW_SCENARIO_INVALID", "--preview=installed", "--preview-zoom=2");
         Refused("PREVIEW_AUDIT_PATH_INVALID", "--preview=installed", "--preview-audit=audit.json");
         Refused("PREVIEW_SIZE_INVALID", "--preview=installed", "--preview-width=639");
+        // The same codes answer the other options and values that are no usable number.
+        Refused("PREVIEW_ARGUMENT_INVALID", "--preview=installed", "--preview-width=640", "--preview-width=640");
+        Refused("PREVIEW_ARGUMENT_INVALID", "--preview=installed", "--preview-language=en-US", "--preview-language=en-US");
+        Refused("PREVIEW_SCENARIO_INVALID", "--preview=no-such-scenario");
+        Refused("PREVIEW_AUDIT_PATH_INVALID", "--preview=installed", "--preview-audit=" + Path.Combine("logs", "audit.json"));
+        foreach (var width in new[] { "wide", "-640", "0", "640.5", "99999999999999999999" })
+            Refused("PREVIEW_SIZE_INVALID", "--preview=installed", "--preview-width=" + width);
     }
 
     [Fact]
@@ -61,6 +73,9 @@
         var path = Path.Combine(dir, "installation-source.json");
         var offline = Path.Combine(dir, "media");
 
+        // A first start has nothing saved, which is not the same as a damaged file.
+        Assert.Equal("", SetupSourcePreferences.Resolve([], path).OfflineDirectory);
+
         var given = SetupSourcePreferences.Resolve(["--setup-channel=beta", "--setup-offline-directory=" + offline], path);
         Assert.Equal(("beta", offline, true), (given.Channel, given.OfflineDirectory, given.HasContext));
         // Without source arguments the saved choice comes back, and other setup options still parse.
@@ -71,16 +86,35 @@
         SetupSourcePreferences.Resolve(["--setup-channel=stable"], path);
         var after = SetupSourcePreferences.Resolve([], path);
         Assert.Equal(("stable", ""), (after.Channel, after.OfflineDirectory));
+        // A refused start saves none of its options, so the next one still gets the earlier choice.
+        var before = File.ReadAllText(path);
+        string[][] refused =
+        [
+            ["--setup-channel=beta", "--setup-channel=beta"],
+            ["--setup-channel=beta", "--setup-channel=stable"],
+            ["--setup-channel=beta", "--setup-offline-directory=" + offline, "--setup-offline-directory=" + offline],
+        ];
+        Assert.All(refused, start =>
+        {
+            Assert.Throws<ArgumentException>(() => SetupSourcePreferences.Resolve(start, path));
+            Assert.Equal(before, File.ReadAllText(path));
+        });
+        var kept = SetupSourcePreferences.Resolve([], path);
+        Assert.Equal(("stable", ""), (kept.Channel, kept.OfflineDirectory));
     }
 
     [Fact]
     public void SetupSourceErrorsStopTheStartWith87()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("setup-source").FullName, "installation-source.json");
-        File.WriteAllText(path, "{");
-        var damaged = Assert.Throws<InvalidDataException>(() => SetupSourcePreferences.Resolve([], path));
-        Assert.True(SetupSourcePreferences.IsStartupError(damaged));
-        Assert.Equal("installerSourceDamaged", SetupSourcePreferences.StartupNoticeKey(damaged));
+        // Empty, no JSON at all or cut short: each is damage the user is told about.
+        foreach (var content in new[] { "", "beta", "{\"", "{" })
+        {
+            File.WriteAllText(path, content);
+            var damaged = Assert.Throws<InvalidDataException>(() => SetupSourcePreferences.Resolve([], path));
+            Assert.True(SetupSourcePreferences.IsStartupError(damaged));
+            Assert.Equal("installerSourceDamaged", SetupSourcePreferences.StartupNoticeKey(damaged));
+        }
         var repeated = Assert.Throws<ArgumentException>(() =>
             SetupSourcePreferences.Resolve(["--setup-channel=beta", "--setup-channel=beta"], path));
         Assert.True(SetupSourcePreferences.IsStartupError(repeated));
@@ -88,14 +122,27 @@
         Assert.False(SetupSourcePreferences.IsStartupError(new InvalidOperationException()));
         // A repeated option is refused before anything is saved, and the window never opens.
         Assert.Equal(87, RunMain("--maintenance", "--setup-channel=beta", "--setup-channel=beta"));
+        Assert.Equal(87, RunMain("--maintenance", "--setup-channel=beta", "--setup-channel=stable"));
     }
 
-    [Fact]
-    public void DeviceModeHelperExitsFiveOnABadNumber()
+    [Theory]
+    [InlineData("x", "1")]
+    [InlineData("1", "x")]
+    [InlineData("", "1")]
+    [InlineData("1", "")]
+    [InlineData("1.5", "1")]
+    [InlineData("1", "1.5")]
+    // Signs are refused too, so a negative pid never reaches the helper.
+    [InlineData("-1", "1")]
+    [InlineData("1", "-1")]
+    [InlineData("+1", "1")]
+    [InlineData("1", "+1")]
+    // Larger than any 64-bit number.
+    [InlineData("99999999999999999999", "1")]
+    [InlineData("1", "99999999999999999999")]
+    public void DeviceModeHelperExitsFiveOnABadNumber(string first, string second)
     {
-        Assert.Equal(5, RunMain("--device-mode-helper", "pipe", "x", "1"));
-        // Signs are refused too, so a negative pid never reaches the helper.
-        Assert.Equal(5, RunMain("--device-mode-helper", "pipe", "1", "-1"));
+        Assert.Equal(5, RunMain("--device-mode-helper", "pipe", first, second));
     }
 
     [Fact]
